When the player turns down the social-network permission request, the controller always finishes with Denied at once, so a caller cannot offer a second try in the same popup. Let callers optionally keep the popup open after a refusal, knowing how many there have been and being able to adjust the popup. Dismissing it after a refusal should report Denied, not Cancel. Callers that don't opt in must see no difference.

A refusal is final today. The else branch does one thing, `Complete(AquireFrindPermissionResult.Denied)`, so a player who declines by mistake, or without understanding why the permission is wanted, has no second chance in that popup. The caller gets the result only when the flow is already over, and the best it can do is build a new controller and show everything again.

The natural shape for this is an optional delegate. The class is generic over `TPopup` and already takes its click wiring from the caller, because it knows of no click event on the popup. It knows just as little about a message or hint to change after a refusal. A plain retry count would bring the popup back looking exactly as before, and would need a second hook for the text. One `Func<TPopup, int, bool>` covers both: it receives the popup and the number of refusals so far, may adjust the popup, and returns whether to stay open. The limit is then the caller's own rule, for example `count < 2`.

Keeping the popup open means simply not completing. `OnStart` is still awaiting `ShowModal`, so the popup stays until it is dismissed or another click produces a final result. I don't expect the popups to close themselves on the click: if they did, `OnStart` would probably report Cancel before the request had answered, and the present flow would not work either. That is still worth checking for any popup that opts in.

The dismissal path has to change too. After `ShowModal` returns without a completed result, the code always reports Cancel. Once a refusal can leave the popup open, that would hide a real answer: a player who declines and then closes the popup would look like one who never tried. So I count refusals in `_denials` and report Denied when there has been at least one. The comment above that check says Cancel applies to any other dismissal, which stops being true, so it needs rewording. Without the delegate, a refusal still completes with Denied straight away, so the `Result.IsCompleted` check skips the dismissal branch, and closing an untouched popup still gives Cancel because the count is 0. The level-up flow sets `Subscribe`, `Unsubscribe` and `Source` on the controller, and leaving the new delegate unset is valid for it.

Take a player who declines once and then closes the popup. Under the present lines the result is Denied at the refusal, with no chance to go on. With a delegate returning `count < 2`, the first refusal passes 1, gets true and completes nothing; closing the popup then gives Denied. If the player declines again instead, the delegate gets 2, returns false, and the result is Denied there. Tests should pin those two paths, the unset delegate finishing on the first refusal, and a dismissal with no refusal still giving Cancel.

@@ -30,6 +30,13 @@
 		private readonly ExecutionStrategies _executionStrategies;
 		private readonly CommandFactory _commandFactory;
 		private TPopup _popup;
+		private int _denials;
+		/// <summary>
+		/// Optional. Called after each denied request with the popup and the number of denials so
+		/// far, so the caller can adjust the popup. Return true to keep it open for another
+		/// attempt, false to finish with Denied. When null, the first denial finishes with Denied.
+		/// </summary>
+		public Func<TPopup, int, bool> KeepOpenAfterDenial;
 		/// <summary>
 		/// Supplied by the caller because the generic TPopup exposes no known click event; both
 		/// delegates receive the same handler so it can be detached.
@@ -64,11 +71,14 @@
 				await lockedContext.ShowModal(_popup, StopToken);
 
 				// The click handler may already have completed the result before the modal closes;
-				// completing again is avoided, so Cancel applies only when the popup is dismissed
-				// otherwise.
+				// completing again is avoided. A popup that was kept open after a denial and is
+				// then dismissed still counts as Denied; Cancel applies only when no request
+				// was denied before the dismissal.
 				if (!Result.IsCompleted)
 				{
-					Complete(AquireFrindPermissionResult.Cancel);
+					Complete(_denials > 0
+						? AquireFrindPermissionResult.Denied
+						: AquireFrindPermissionResult.Cancel);
 				}
 			}
 		}
@@ -102,7 +112,14 @@
 				}
 				else
 				{
-					Complete(AquireFrindPermissionResult.Denied);
+					_denials++;
+
+					// Without a completed result the modal stays up, so the player can click again.
+					var keepOpen = KeepOpenAfterDenial != null && KeepOpenAfterDenial(_popup, _denials);
+					if (!keepOpen)
+					{
+						Complete(AquireFrindPermissionResult.Denied);
+					}
 				}
 			}
 		}
